The log around code changes can mislead or say nothing. When saving a code move fails after the rule is written, it still claims nothing was saved. Retired codes that get dropped are never counted. A failure after the codes window has saved is recorded as the window not opening, and a cancel always says nothing changed. A prefix fix with no side to rename, an unwritten rule, a failed code read and a failed case-preference reload leave little or no trace. Make these messages say what really happened, without changing what is saved, refreshed or returned.

The worst line sits in the catch of CommitCodeMove. Whatever throws inside the try, it reports that nothing was saved and nothing was renumbered. But the try does several writes in a row: WriteRule, then ClearProjectCodes for the live drops, then ClearProjectCodes again for the retired ones. Only a failure up to and including the rule can honestly be described as nothing saved. Anything later leaves a project with a new rule and possibly fewer assignments, while the log tells the user the opposite.

Take a plan with four live drops and two retired ones, where the second clear throws with the message "database is locked". Today the log reads "codes › database is locked — nothing saved, nothing renumbered." The rule is in place by then and four assignments are gone. With the new lines, provided the first clear returns 4, it reads "codes › database is locked — the save stopped part-way: the rule is written, 4 assignment(s) are dropped; the rest was not done." If WriteRule itself throws, the old sentence still appears word for word, because at that point it is the best description available.

To get there I keep a small list of phrases, declared before the try so the catch can read it, and add a phrase once each write has returned. A single flag for "rule written" would be shorter, but it would lose the counts, which are exactly what someone needs when working out what to put back. Wrapping the writes in one transaction would remove the part-way state altogether, but that changes how the project is stored and depends on how each database call handles its own connection. The need here is a truthful message, so I leave the writes in their present order.

The phrases describe completed calls only. If a clear throws half-way through its own work, the message does not mention that clear as done, and "the rest was not done" could be slightly generous. Whether a single clear can be half applied depends on its implementation, and that still has to be checked. The method keeps returning false in this case, as it does now, so I widen the summary comment to say that false can also mean a save that stopped part-way.

The success line has a gap of its own. The result of clearing the retired drops is thrown away, and the neighbouring comment admits that only the live count is reported. With three moves, four live drops, two retired drops and one kept code, the line says "3 code(s) moving, 4 assignment(s) dropped, 1 issued code(s) kept." The two retired codes vanish without a word. Keeping the returned count lets the line add ", 2 retired code(s) dropped" before the kept part. When the count is zero the line stays exactly as it is today, the same way the kept part already behaves.

There is also a quiet exit between the two: when WriteRule returns false, the method returns false with no line from here. I add one saying the rule was not written and no assignment was dropped, which is true because the return comes before either clear. WriteRule probably says something about its own failure, so the log may carry two lines for one event. I accept that, since the second line states the consequence for the assignments and not the cause.

OpenCodesWindow has a similar fault in its catch. Its try covers building the window, the dialog, and then the library, schedules and tags after a true result. Every exception is noted as "the codes window did not open". If RefreshSchedulesNow throws with "no active document", the window did open and did save, yet the log shows only "codes › no active document" and the fault note points at the wrong place. The new log line becomes "codes › the codes are saved, but the refresh stopped at the schedules — no active document", and the fault note carries the same words.

I do this with one string that moves forward as the method proceeds, and not with a separate try round every refresh. Separate tries would let the schedules and tags go ahead after a failed library reload, and that is a change in behaviour, not in diagnostics. Today the first failure ends the sequence, and it still does. "Stopped at" is chosen on purpose: it tells the reader that the later steps did not run either. Around ShowDialog the wording is that the window stopped before it returned, since an exception there does not prove whether it was ever on screen.

The cancel line follows from the commit problem. A user whose save stopped part-way may well close the window, and the log then adds "cancelled — nothing changed." The undo snapshot is already picked up right after the dialog, and CommitCodeMove takes it just before writing the rule, so a snapshot that is present means a save was started. In that case the line says so and points to the lines above; otherwise the old text stays. Should the snapshot ever come back null the old text would still be printed, which is no worse than now. A cancel still skips every reload.

The empty catch round ReloadCasePref swallows its exception completely. That failure is minor and rightly does not stop the refresh, so I only record it with Fault.Note and mend the comment that calls it ignored.

The two clash doors are the last gaps. In DoorPrefixFix, SideToRename can return null and the method then returns false silently, so pressing Fix appears to do nothing. It now flashes that no side can be renamed and logs the owners that print the prefix, built from the Words of each owner in the clash. In DoorOverrideForClash, an exception while building the code map is flashed and nothing more; I add a fault note carrying the code that was asked for, and leave the flash text as it is. Both still return false, so whatever runs a door from a heading sees the same result.

A test should pin the commit messages most firmly: a failure in WriteRule gives the old sentence, a failure in the retired clear names the rule and the live count, and a clean run with retired drops mentions them while one without does not. For the window, a throwing schedule refresh should be reported as saved but stopped at the schedules, and a cancel should say nothing changed only when no snapshot was taken. The return values in all of these should match the present ones.

@@ -73,7 +73,15 @@
             if (!CodeRules.PrintedClashes(owners, PrintedCodes(f)).TryGetValue(prefix ?? "", out clash))
             { Flash("that clash is gone — the list was read again."); return false; }
             var side = CodeRules.SideToRename(clash);
-            if (side == null) return false;
+            if (side == null)
+            {
+                // Nothing can be renamed: say so, and log who prints the prefix, so the press is
+                // not silent.
+                Flash("no side of prefix " + prefix + " can be renamed here.");
+                Log("codes › prefix " + prefix + " is printed by " + string.Join(" and ", clash.Select(o => o.Words).ToArray())
+                    + " — no side to rename, nothing changed.");
+                return false;
+            }
             // The prefixes of every owner except the side being renamed, compared by reference.
             // The other owners in the clash print the same prefix, so the old prefix stays in this
             // list and SuggestPrefix cannot hand it back.
@@ -116,7 +124,13 @@
             // Builds the softscape code map, which maps an item key to its code; a failure reading
             // it is flashed with the exception message and returns false.
             try { map = ScheduleBuilder.CodeMap(ScheduleBuilder.ScheduleType.Softscape, SchedRows(), CountBlocks(), CountCats(), null, null, false, null, null, null, true, null); }
-            catch (Exception ex) { Flash("the codes could not be read — " + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                // The flash carries only the message; the note also keeps the code asked for.
+                Fault.Note("SuitePalette — the codes were not read for the clash on " + code, ex);
+                Flash("the codes could not be read — " + ex.Message);
+                return false;
+            }
             // Codes match trimmed and case-insensitive, and the keys are sorted ordinally so that
             // PickToChange always sees them in the same order.
             var keys = map.Where(kv => string.Equals((kv.Value ?? "").Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -171,9 +185,14 @@
             return plan;
         }
 
-        /// <summary>Save and move what the window held but did not write. Returns false when nothing was saved.</summary>
+        /// <summary>
+        /// Save and move what the window held but did not write. Returns false when nothing was
+        /// saved, and when the save stopped part-way; the log says which.
+        /// </summary>
         internal bool CommitCodeMove(CodeScope scope)
         {
+            // What has been written so far, in words, so that a failure can name it.
+            var written = new List<string>();
             try
             {
                 // The plan is worked out again at commit time rather than reused from an earlier
@@ -185,11 +204,14 @@
                 // counts to it.
                 if (_codeUndo == null) _codeUndo = CodeUndo.Take();
                 // When the rule cannot be written, this returns before any assignment is cleared.
-                if (!WriteRule(scope)) return false;
-                // Live drops are cleared with false and retired drops with true; only the live
-                // count is reported as dropped.
+                if (!WriteRule(scope)) { Log("codes \u203a the rule was not written — no assignment was dropped."); return false; }
+                written.Add("the rule is written");
+                // Live drops are cleared with false and retired drops with true; each count is
+                // reported on its own.
                 var dropped = plan.LiveDrop.Count > 0 ? Db.ClearProjectCodes(plan.LiveDrop, false) : 0;
-                if (plan.RetiredDrop.Count > 0) Db.ClearProjectCodes(plan.RetiredDrop, true);
+                if (plan.LiveDrop.Count > 0) written.Add(dropped + " assignment(s) are dropped");
+                var retired = plan.RetiredDrop.Count > 0 ? Db.ClearProjectCodes(plan.RetiredDrop, true) : 0;
+                if (plan.RetiredDrop.Count > 0) written.Add(retired + " retired code(s) are dropped");
                 if (plan.Moves.Count > 0)
                 {
                     if (scope.Compact) CodeLock.ArmCompact();
@@ -199,14 +221,23 @@
                 }
                 Log("codes \u203a " + (scope.DomainName ?? "").ToLowerInvariant() + " — saved; "
                     + plan.Moves.Count + " code(s) moving, " + dropped + " assignment(s) dropped"
+                    + (retired > 0 ? ", " + retired + " retired code(s) dropped" : "")
                     + (plan.KeptIssued.Count > 0 ? ", " + plan.KeptIssued.Count + " issued code(s) kept" : "") + ".");
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception reports that nothing was saved and returns false.
-                Fault.Note("SuitePalette.CommitCodeMove — nothing was saved", ex);
-                Log("codes › " + ex.Message + " — nothing saved, nothing renumbered.");
+                // An empty list means the failure came no later than the rule itself.
+                if (written.Count == 0)
+                {
+                    Fault.Note("SuitePalette.CommitCodeMove — nothing was saved", ex);
+                    Log("codes › " + ex.Message + " — nothing saved, nothing renumbered.");
+                    return false;
+                }
+                // Later than that, the log names every write that had already finished.
+                var done = string.Join(", ", written.ToArray());
+                Fault.Note("SuitePalette.CommitCodeMove — the save stopped part-way: " + done, ex);
+                Log("codes › " + ex.Message + " — the save stopped part-way: " + done + "; the rest was not done.");
                 return false;
             }
         }
@@ -216,6 +247,8 @@
         /// </summary>
         internal void OpenCodesWindow(string openOn = null, bool libraryDefaults = false)
         {
+            // What an exception means at this point, in words; it moves forward with the steps.
+            string failed = "the codes window did not open";
             try
             {
                 // Clears any old snapshot so this session's first commit takes a new one.
@@ -232,22 +265,34 @@
                 _prefsRows = SchedRows();
                 // ShowDialog blocks until the window closes; the cached rows and the undo are
                 // cleared right after it returns.
+                failed = "the codes window stopped before it returned";
                 bool? saved = w.ShowDialog();
                 _prefsRows = null;
                 var undo = _codeUndo;
                 _codeUndo = null;
                 // Anything but a true result logs a cancel and skips every reload.
-                if (saved != true) { Log("codes › cancelled — nothing changed."); return; }
+                if (saved != true)
+                {
+                    // A snapshot means a save was started in this session, and it may have stopped
+                    // part-way, so the log must not claim that nothing changed.
+                    Log(undo == null
+                        ? "codes › cancelled — nothing changed."
+                        : "codes › cancelled — but a save was started while the window was open; the lines above say how far it got.");
+                    return;
+                }
+                failed = "the codes are saved, but the refresh stopped at the library";
                 ReloadLibrary();
-                // A failure to reload the case preference is ignored.
-                try { ReloadCasePref(); } catch { }
+                // A failure to reload the case preference is noted and does not stop the rest.
+                try { ReloadCasePref(); } catch (Exception ex) { Fault.Note("SuitePalette — the case preference after the codes window", ex); }
+                failed = "the codes are saved, but the refresh stopped at the schedules";
                 RefreshSchedulesNow();
+                failed = "the codes are saved, but the refresh stopped at the tags";
                 // The session's undo snapshot goes along only when the window reports renumbered
                 // codes.
                 if (w.CodesRenumbered) UpdateTagsAfterCodeChange(undo);
                 Log("codes › saved.");
             }
-            catch (Exception ex) { _prefsRows = null; Log("codes › " + ex.Message); Fault.Note("SuitePalette — the codes window did not open", ex); }
+            catch (Exception ex) { _prefsRows = null; Log("codes › " + failed + " — " + ex.Message); Fault.Note("SuitePalette — " + failed, ex); }
         }
 
         /// <summary>
